Creature ambience sounds only treat an entity as hidden when its alpha is exactly zero. A creature that fades out and settles at a tiny alpha keeps its ambience playing indefinitely. A creature that is barely starting to fade in triggers its sound at the first non-zero value. An alpha hovering around one value can also start and stop the sound repeatedly.

Ambience should start only once a creature is reasonably visible. A playing type should stop only once every creature of that type has become nearly invisible, with a gap between those two levels so the sound does not flicker.

Right now the tracker decides visibility in two places, and both use the same rule. In `OnAdded` an entity is skipped when it lacks `InCamera` or when `entity.TryGetAlpha() is { Alpha: 0 }`. `Update` rebuilds `_stillAliveCache` from every entity in the context with the same two checks. Only an alpha of exactly zero counts as hidden. An entity with no alpha component counts as fully visible.

The exact-zero comparison is the weak point. Alpha is a float, and fades driven by interpolation often settle on a small non-zero value or stop short of zero. Such a creature is effectively invisible, yet the pattern `{ Alpha: 0 }` does not match it. Its type stays in `_stillAliveCache`, and the persistent ambience-layer sound keeps going for as long as the creature stays in camera. The same problem applies when fading in: at alpha 0.001 the creature is not yet visible to the player, but its ambience already starts.

A single cut-off such as "alpha below some value counts as hidden" would fix both cases but add a new one. An alpha that wobbles around that value, for example a flickering or pulsing creature, would push the type in and out of `_stillAliveCache` on successive checks. Each crossing calls `SoundServices.Play` or `SoundServices.Stop`, so the ambience would stutter. Because `AlphaComponent` is in the `Watch` list, every alpha change raises `_check` through `OnModified`. Update therefore re-evaluates each time the alpha moves, and the stutter would be audible.

So I want two thresholds. `StartAudibleAlpha` is what an entity needs for a silent type to begin playing. `StopAudibleAlpha`, which is lower, is what an entity needs to keep an already playing type alive. I'll use 0.1 and 0.05. Both are private constants, because nothing outside the system reads them and the only outside callers are the cinematic helpers that call `ForceStopAll` and activate or deactivate the system. Those calls do not depend on alpha at all.

The hysteresis has to be decided per type, not per entity, because the sound belongs to the type. In `Update` I will read the type first, then ask whether `_currentlyPlaying` already contains it. At that point `_currentlyPlaying` still holds the state from the previous pass, because it is only cleared and refilled after both play and stop loops. That is exactly the "already playing" answer I need. In `OnAdded` the question is always whether to start. If the type is already playing, the existing `_currentlyPlaying.Add(key)` check skips the entity anyway. So the start threshold is the right one there.

To avoid keeping the two visibility checks in sync by hand, I'll move them into one static helper, `IsAudible(entity, alreadyPlaying)`. It returns false when `InCamera` is missing. When there is no alpha component it returns true, which keeps today's behaviour. Otherwise it compares `Alpha` against the threshold chosen by `alreadyPlaying`. I use `is not AlphaComponent alpha` on the nullable returned by `TryGetAlpha`. `AlphaComponent` comes from `Murder.Components`, which is already imported, so no new using is needed.

Here are some concrete cases. A creature fades out and stops at alpha 0.01 while its type is playing. Today `{ Alpha: 0 }` does not match, the type stays in `_stillAliveCache`, and the sound never stops. With the new rule, 0.01 is below the stop threshold of 0.05, so the type drops out of `_stillAliveCache` and the stop loop calls `SoundServices.Stop(..., true)`. A creature whose alpha alternates between 0.09 and 0.11 starts silent under the new rule. At 0.09 it is below the start threshold, so nothing plays. At 0.11 the type starts. Back at 0.09 the type is already playing and 0.09 is at least 0.05, so it keeps playing. Today, such a creature would simply play from the start and never stop, so there is no stutter there either. A single-threshold version at 0.1 would toggle on every swing.

Alpha exactly 0 is still hidden under both thresholds, so the old rule is a strict special case of the new one. A type with several entities stays alive while any one of them is in camera and at or above the threshold that applies to it. Since the type is in `_currentlyPlaying`, every entity of that type is judged against the lower stop threshold. That is correct: one faint member of a playing group should be able to keep the group's ambience going until it too drops below 0.05.

In `OnAdded`, a new entity whose alpha is between 0.05 and 0.1 no longer starts its sound straight away. The flag `_check` is still raised, so the following `Update` re-evaluates it. There it still needs 0.1 unless the type is already playing. Once its alpha rises past 0.1, the `OnModified` reaction raises `_check` again and the sound starts then. Nothing about `ForceStopAll`, `Exit`, or the playing-set replacement changes.

Several comments need updating to stay true. The file header currently says sounds play while an entity is "not fully transparent". That is no longer the rule, so I'll describe the two thresholds and why they differ. The comment in `OnAdded` that says alpha exactly 0 counts as hidden becomes wrong, so I'll rephrase it in terms of being too faint to start. The "Check which ones are in screen" comment in `Update` gets replaced by one explaining the per-type choice of threshold. The doc on `_stillAliveCache` says it holds the visible types. I'll say "audible" instead, since visible now means something threshold-dependent.

A test should pin down four things. Alpha below 0.1 never starts a silent type, whether it arrives through `OnAdded` or through `Update`. A playing type survives alpha values between 0.05 and 0.1 and stops below 0.05. Entities without an alpha component behave as before. An alternating sequence of 0.09 and 0.11 produces exactly one `Play` call and no `Stop`. It would also be worth checking that the decision in `Update` uses the previous pass's `_currentlyPlaying`, for example by starting a type in one pass and lowering alpha to 0.07 in the next.

I considered making the thresholds settable from outside, for instance as static properties a cinematic could tweak. Changing them would not raise `_check` on the running instance, so a new value would only take effect at the next reaction. That is confusing enough that constants are the honest choice for now.

@@ -1,10 +1,13 @@
 /*
  * Keeps one persistent ambience-layer sound playing for each AmbienceSoundInScreen type while at
- * least one filtered entity of that type is in the camera and not fully transparent. The reactive
- * callbacks only raise the _check flag; OnAdded also starts sounds for new visible entities at
- * once. On the next frame, Update rebuilds the set of visible types, plays types that just became
- * visible, stops types that are no longer visible, and makes the playing set match. Exit stops
- * every sound in the database's monster ambience map.
+ * least one filtered entity of that type is in the camera and opaque enough to be heard. A silent
+ * type only starts once an entity reaches StartAudibleAlpha, and a playing type only stops once
+ * every entity of it falls below the lower StopAudibleAlpha, so creatures whose alpha hovers around
+ * one value do not toggle the sound on and off, and creatures that settle at a tiny non-zero alpha
+ * still go quiet. The reactive callbacks only raise the _check flag; OnAdded also starts sounds for
+ * new audible entities at once. On the next frame, Update rebuilds the set of audible types, plays
+ * types that just became audible, stops types that are no longer audible, and makes the playing set
+ * match. Exit stops every sound in the database's monster ambience map.
  */
 using Bang;
 using Bang.Contexts;
@@ -36,10 +39,23 @@
         /// </summary>
         private readonly HashSet<AmbienceSoundInScreenType> _currentlyPlaying = new();
         /// <summary>
-        /// Scratch set that Update reuses on each pass; it holds the types that are visible in that
+        /// Scratch set that Update reuses on each pass; it holds the types that are audible in that
         /// pass.
         /// </summary>
         private readonly HashSet<AmbienceSoundInScreenType> _stillAliveCache = new();
+
+        /// <summary>
+        /// Alpha an entity needs before its type starts playing. Faint creatures that are only
+        /// beginning to fade in stay silent until they reach it.
+        /// </summary>
+        private const float StartAudibleAlpha = 0.1f;
+
+        /// <summary>
+        /// Alpha below which an entity no longer keeps an already playing type alive. It sits below
+        /// <see cref="StartAudibleAlpha"/> so an alpha that wobbles around one value does not start
+        /// and stop the sound on every change.
+        /// </summary>
+        private const float StopAudibleAlpha = 0.05f;
 
         public void OnAdded(World world, ImmutableArray<Entity> entities)
         {
@@ -49,8 +65,8 @@
             foreach (var entity in entities)
             {
                 AmbienceSoundInScreenType key = entity.GetAmbienceSoundInScreen().Type;
-                // Creatures off camera, or with alpha exactly 0, count as hidden and start no sound.
-                if (!entity.HasInCamera() || entity.TryGetAlpha() is { Alpha: 0 })
+                // Creatures off camera, or too faint to start a sound, count as hidden here.
+                if (!IsAudible(entity, alreadyPlaying: false))
                 {
                     continue;
                 }
@@ -91,18 +107,17 @@
             _stillAliveCache.Clear();
             foreach (var entity in context.Entities)
             {
-                // Check which ones are in screen:
-                if (!entity.HasInCamera())
+                AmbienceSoundInScreenType type = entity.GetAmbienceSoundInScreen().Type;
+
+                // A type that is already playing only needs an entity at or above the lower stop
+                // threshold to keep going; a silent type needs one at or above the start threshold.
+                // _currentlyPlaying still holds the previous pass here.
+                if (!IsAudible(entity, _currentlyPlaying.Contains(type)))
                 {
                     continue;
                 }
 
-                if (entity.TryGetAlpha() is { Alpha: 0 })
-                {
-                    continue;
-                }
-                
-                _stillAliveCache.Add(entity.GetAmbienceSoundInScreen().Type);
+                _stillAliveCache.Add(type);
             }
 
             var dabase = LibraryServices.GetSoundDatabase();
@@ -140,6 +155,27 @@
         }
 
 
+        /// <summary>
+        /// Whether <paramref name="entity"/> is in the camera and opaque enough to count. Entities
+        /// without an alpha component are fully visible. <paramref name="alreadyPlaying"/> picks
+        /// <see cref="StopAudibleAlpha"/> instead of <see cref="StartAudibleAlpha"/>.
+        /// </summary>
+        private static bool IsAudible(Entity entity, bool alreadyPlaying)
+        {
+            if (!entity.HasInCamera())
+            {
+                return false;
+            }
+
+            if (entity.TryGetAlpha() is not AlphaComponent alpha)
+            {
+                return true;
+            }
+
+            float threshold = alreadyPlaying ? StopAudibleAlpha : StartAudibleAlpha;
+            return alpha.Alpha >= threshold;
+        }
+
         public void Exit(Context context)
         {
             ForceStopAll();
